Searching for an opponent by id uses whatever the input holds, character for character. An id pasted from a chat with a trailing space or line break, or typed with full-width digits, is searched and remembered in that form, and the player's own id with a stray space is not recognised as their own. Such input should be treated as the plain id: ignore whitespace and invisible characters, accept full-width letters, digits and symbols, and show the player the id actually used. Old remembered ids should prefill clean too. Input with nothing left should start no search and leave the remembered id alone.

The screen exists so that a player can enter one particular opponent's id, and ids like that usually travel by copy and paste. Today Search takes the submitted string as it is. The first thing it does is compare that string with UserManager.Instance.User.UserUqId, and the same untouched string is then what gets saved and handed to the id search. Nothing between the input view's callback and the request considers that the text may carry more than the id.

That makes the own-id check weaker than it looks, because it is an exact string comparison. Suppose the player's own id is "12345" and they submit "12345 " with a trailing space. The two strings differ, so the alert for searching oneself is not raised and the flow goes on to save the padded text and ask the server about it. What the server answers I can only guess at, but it is probably a miss or an error rather than the clear message this screen already has.

Full-width input is the other likely source. The title here is Chinese, so many players probably type with an input method that can emit full-width digits and letters. "１２３" looks right on screen and is three entirely different characters from "123". From the player's side the search simply fails for an id that reads correctly, and nothing on the screen hints at why.

The remembered id makes the problem last. The constructor copies UserPrefs.InputPvPOpponentUserUqId into mInputUserUqId, which is what prefills the field. Since the saved value is the raw submission, one bad paste comes back on the next visit, still with its invisible tail. So I want the cleaning in two places: on the value read at construction, and on the value submitted.

For submissions I put it at the top of Search instead of in the callback that calls it. Everything that follows, meaning the own-id comparison, the saving and the request, then works on one cleaned value, and no step can see the raw one by accident. The parameter becomes inputUserUqId and the local keeps the name userUqId, so the rest of the method reads as before and picks up the cleaned id without being touched.

A plain Trim would be the smallest answer, but it only deals with the ends. People group long ids as "123 456", and a line break can land in the middle when text wraps in a message. I therefore drop whitespace wherever it occurs. Control characters go as well, and so does the Unicode format category, which covers things like a byte order mark or a direction mark that some apps attach to copied text. Those are the worst to leave in, since the player cannot see them to delete them.

For the full-width forms I considered string.Normalize with compatibility composition. It would map them, but it also rewrites many unrelated characters, which is more than this needs. The full-width versions of printable ASCII sit in one contiguous block from U+FF01 to U+FF5E, each exactly 0xFEE0 above its plain counterpart, so a range check and a subtraction are enough and easy to verify. "１" is U+FF11, which gives U+0031, the plain "1". The ideographic space U+3000 lies outside that block, but it counts as whitespace and is removed before the mapping is reached.

I leave letter case alone. Whether ids are case sensitive is for the server to decide, and folding case could turn a valid id into someone else's. Removing inner whitespace does rest on the assumption that ids never contain spaces. That is almost certainly so for an id meant to be typed, but it is worth confirming against the format the server issues. Hyphens and other visible symbols stay.

If the text changes, the player should see what was really used, so Search writes the cleaned id back through FriendId, the property that already does the prefilling. It does this only when the cleaned id differs from the submission, so an ordinary id never causes a write to the field in the middle of a submit. I also check mSearchView_mc for null there, since the field can be null when no search view is up. The write comes before the own-id check, so the alert appears over the cleaned id.

Cleaning creates a case that needs a decision: input made only of spaces becomes an empty string. Searching for that is pointless, and saving it would wipe the last useful id. Search returns at that point, before the own-id comparison and so before anything is saved or locked. An empty submission takes the same path, which is a visible change, because today it goes on like any other string. Returning early without telling the view anything is already what the own-id branch does, so the view should cope, and the emptied field shows that nothing was entered.

Two walks through the values. With " １２３４５\n" submitted and another player's id being "12345", the present code compares, saves and searches all seven characters; with the change the field shows "12345" and that is what is compared, saved and searched. With "12345" submitted, cleaning returns an equal string, the field is not rewritten, and the comparison sees the same value as now.

The saved preference keeps its key and its type. An old padded value is cleaned when it is read and is replaced in storage only by the next accepted search, so no migration is needed. A missing preference that arrives as null becomes an empty string, which matches the field's own initial value. The constructor's signature does not move, so PvPReadyNavigationController, which creates this controller with just its ContentView, is unaffected. The header comment and the summary on mInputUserUqId describe the old flow and have to say that ids are cleaned.

Tests should pin the cleaning through what a submission leads to: a padded own id is rejected, a full-width id reaches the helper in plain form, and a whitespace-only submission neither calls the helper nor changes UserPrefs. I would add the edges of the mapped range, U+FF01 becoming "!" and U+FF5E becoming "~", along with a mixed-case id that comes through unchanged, since that guards the decision not to touch case. Constructing the controller with a padded saved id and checking the prefilled value covers the remaining path.

@@ -1,10 +1,14 @@
 /*
  * Lets the player search for a specific opponent by typing a user id. On appear it connects PvP
  * and shows an input view prefilled with the last id saved in UserPrefs. Nothing is searched until
- * the view submits an id. Search rejects the player's own id, saves the new id, locks the scene
- * and calls the helper's id search, whose success and error callbacks each unlock the scene again.
+ * the view submits an id. Search first cleans the id of whitespace, invisible characters and
+ * full-width forms, and stops there when nothing is left. It then rejects the player's own id,
+ * saves the new id, locks the scene and calls the helper's id search, whose success and error
+ * callbacks each unlock the scene again.
  * Unlike the matching screens, disappearing does not leave a matching ticket.
  */
+using System.Globalization;
+using System.Text;
 using pumpkin.display;
 using EvdeMex.App.ReversiD.Alerts;
 using EvdeMex.App.ReversiD.Main.Helpers;
@@ -16,11 +20,19 @@
 {
     public class SearchFriendDirectViewController : AbstractSearchViewController
     {
+        /// <summary>
+        /// First and last of the full-width forms of the printable ASCII characters, and their
+        /// distance from the plain characters. Chinese and Japanese input methods can produce them.
+        /// </summary>
+        const char FullWidthFirst = '\uFF01';
+        const char FullWidthLast = '\uFF5E';
+        const int FullWidthOffset = 0xFEE0;
+
         SearchFriendDirectView mSearchView_mc = null;
 
         /// <summary>
-        /// Last searched id. It is read from UserPrefs on construction and written back on each
-        /// accepted search, so the next visit prefills it.
+        /// Last searched id, always in cleaned form. It is read from UserPrefs on construction and
+        /// written back on each accepted search, so the next visit prefills it.
         /// </summary>
         string mInputUserUqId = string.Empty;
 
@@ -28,7 +40,8 @@
         {
             Content = global::Content.PVP_SEARCH_FRIEND_DIRECT;
             this.Title = "輸入玩家ID";
-            mInputUserUqId = UserPrefs.InputPvPOpponentUserUqId;
+            // An id saved before ids were cleaned may still hold stray characters.
+            mInputUserUqId = CleanUserUqId(UserPrefs.InputPvPOpponentUserUqId);
             this.ReadyType = PvPReadyType.FD;
         }
 
@@ -87,8 +100,23 @@
             }
         }
 
-        void Search(string userUqId)
-        {
+        void Search(string inputUserUqId)
+        {
+            string userUqId = CleanUserUqId(inputUserUqId);
+
+            // Show the player the id that is really used, but leave the field alone when the
+            // input was already clean.
+            if (userUqId != inputUserUqId && mSearchView_mc != null)
+            {
+                mSearchView_mc.FriendId = userUqId;
+            }
+
+            // Nothing to search for. The last searched id stays remembered.
+            if (userUqId.Length == 0)
+            {
+                return;
+            }
+
             if (userUqId == UserManager.Instance.User.UserUqId)
             {
                 // 自分は検索不可
@@ -118,6 +146,50 @@
                                         );
         }
 
+        /// <summary>
+        /// Reduces typed or pasted text to the plain id: whitespace and invisible characters are
+        /// dropped wherever they occur, and full-width characters become their ASCII counterparts.
+        /// Letter case is kept. Returns an empty string when nothing is left.
+        /// </summary>
+        static string CleanUserUqId(string inputUserUqId)
+        {
+            if (string.IsNullOrEmpty(inputUserUqId))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(inputUserUqId.Length);
+
+            foreach (char c in inputUserUqId)
+            {
+                if (!IsIgnoredCharacter(c))
+                {
+                    builder.Append(ToHalfWidth(c));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        static bool IsIgnoredCharacter(char c)
+        {
+            // The Format category covers invisible marks such as a byte order mark or a direction
+            // mark, which can come along with copied text.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        static char ToHalfWidth(char c)
+        {
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+
+            return c;
+        }
+
         void SuccessSearch(PvPBattleOpponentModel opponent)
         {
             MainScene.Instance.Unlock();
